Once edited dial-up settings have been saved, changing one back to its originally loaded value is left out of the next changed-only INI output, so the device keeps the old edit. Let callers tell the model its current values were saved, so later saves compare against those.

In the INI path, a changed-only save appends a key when its current value differs from srcParams[pName], and those values come from the string kept at loading. That reference never moves, however many saves succeed. It is right for the first save and wrong for later ones on the same instance. The view models expose CurrentData as a get-only property, so one model probably lives through several saves.

Take a loaded APN of abc. The user sets xyz and saves, and "APN = xyz," is appended. The user then sets abc again: the present comparison finds abc equal to abc and appends nothing, so the device stays on xyz. If the caller marks the values as saved after the first save, the second comparison is xyz against abc and "APN = abc," is appended. The reverse case improves too: with xyz saved and untouched, today the key is appended again, while after marking it is skipped.

I don't want FormatParams to move the reference itself, because producing the text does not mean the device accepted it; a failed send would then hide the edit from the retry. An explicit MarkParamsSaved leaves that decision to the caller. Rebuilding _prevCfgStr from current values is also tempting, but a value holding a comma or an equals sign could be misread when parsed back, so I keep the saved values in a dictionary and fall back to the loaded one when a key has no entry.

Marking before anything is loaded must do nothing, otherwise empty values would become the reference. Null is stored as an empty string so Equals is never called on null. The caller should mark before accepting further edits, since it is the values at that moment that count. Callers that never mark get the same output as now, and the view models still have to adopt the call. Tests should pin the abc, xyz, abc sequence with and without marking, a repeat save without edits, and marking before loading. The header comment also needs to mention the second source of comparison.

@@ -2,8 +2,9 @@
  * Holds the dial-up settings and reads and writes them in one of two formats. Whichever LoadParams
  * overload runs first wins, since both set the shared _hasLoaded flag. The XML overload also sets
  * _isXmlParams, which makes FormatParams return a NET_3G_DEV element instead of an INI-style
- * [DialUpSet] section. The INI path compares current values with the string kept from loading and
- * writes only keys that were in it, while the XML path writes every tagged attribute.
+ * [DialUpSet] section. The INI path compares current values with the string kept from loading, or
+ * with the values last marked as saved, and writes only keys that were in that string, while the
+ * XML path writes every tagged attribute.
  */
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Infrastructure.Behaviors;
@@ -36,6 +37,7 @@
         private string _isOpen;
         private string _netMode;
         private string _prevCfgStr;
+        private readonly Dictionary<string, string> _savedParams = new Dictionary<string, string>();
         private string _userName;
         private string _userPwd;
         #endregion private fields
@@ -242,6 +244,20 @@
 
         }
 
+        /// <summary>
+        /// Makes the current values the ones later INI saves are compared with. Call it once the
+        /// device has accepted them and before any further edit.
+        /// </summary>
+        public void MarkParamsSaved()
+        {
+            if (!_hasLoaded) return;
+            GetType().GetProperties().ToList().ForEach(p =>
+            {
+                if (!p.IsDefined(typeof(ParamBlockAttribute), false)) return;
+                _savedParams[p.Name] = GetObjectPropertyValue<WirelessSetModel>(this, p.Name)?.ToString() ?? string.Empty;
+            });
+        }
+
         private string SaveIniParams(bool saveAllParams)
         {
             var sb = new StringBuilder();
@@ -280,7 +296,13 @@
                             sb.Append($"{pName} = {pValue},");
                             return;
                         }
-                        if (!srcParams[pName].Equals(pValue))
+                        // A value marked as saved replaces the loaded one as the baseline.
+                        string baseline;
+                        if (!_savedParams.TryGetValue(pName, out baseline))
+                        {
+                            baseline = srcParams[pName];
+                        }
+                        if (!baseline.Equals(pValue))
                         {
                             sb.Append($"{pName} = {pValue},");
                         }
